Sharing only works once the Facebook SDK has finished starting. A share asked for earlier goes straight to an SDK that is not ready, and nothing guarantees that the game hears of an outcome. Such a share should wait and go out by itself once start-up succeeds. If start-up fails, has already failed, or takes longer than about ten seconds, the normal share-failed event should be raised instead. When several shares are asked for during the wait, only the newest counts. A waiting share is dropped silently if the controller is destroyed. Sharing with a ready SDK stays as it is.

Share builds a Uri from imageUri and then calls FB.ShareLink at once, with instance.ShareLinkCallback as the receiver of the result. It never asks whether the SDK is ready. InitCallback shows that readiness is a real question: it tests FB.IsInitialized, and in the other branch it only logs that initialization failed. So there is a stretch before InitCallback runs, and a permanent state after a failed start, in which Share talks to an SDK that cannot serve it.

What the SDK does with such a call still has to be checked for the version in use; it probably throws, because no platform implementation is loaded yet. Either way, the only route to an outcome is the callback handed to FB.ShareLink, and I cannot count on that being invoked. The share view passes null for the callback and empty strings for message and name, so it probably relies on the global success and failure events. Without one of them, a player who taps early gets no answer.

The smallest remedy would be to raise FacebookShareFailed whenever FB.IsInitialized is false. That is honest, but it throws away a request which would succeed a moment later, and it makes the player guess when to try again. Since InitCallback already marks the moment when start-up ends, holding the share until then is a better fit. Calling FB.Init again from Share is another thought, but I do not want to depend on the SDK accepting a second initialization.

I keep the held share as an Action that wraps the existing FB.ShareLink call with the same arguments. That avoids a separate type for title, description and photo, and the ready path just invokes the same Action immediately. The lambda reads instance when it runs, not when it is created, so a held share uses whichever controller is current when the SDK becomes ready. The Uri is still built before any of this, so a relative imageUri throws to the caller exactly where it does today, not later from inside a callback.

The held share and the record of a failed start are static. Awake assigns instance = this, so a later controller takes over the field, while the SDK may still report to the older object it was given. If the state lived on the object, InitCallback could run on one controller while the share sat on another, and the two would never meet.

I hold one share, not a queue. Repeated taps during a slow start most likely mean the same wish, and a queue would open several dialogs back to back. The newest request replaces the earlier one, and the global event methods take no argument that says which share they concern, so a single outcome for the surviving request is the clearest result. The replaced request gets no event of its own, which is a visible choice and belongs in the comment on Share.

Waiting needs a limit. If the SDK never reports back, the share would hang for good, and if it reports after a minute, a dialog would pop up in the middle of something else. Ten seconds seems a reasonable patience for a tap. The header comment says the time scale drops to 0 while the SDK hides the game, so a wait in scaled time could freeze; HoldShare therefore compares Time.realtimeSinceStartup with a deadline and yields a frame at a time. That also lets it end as soon as the share is sent or replaced.

Take a share requested while the SDK is starting, with start-up finishing three seconds later. Today FB.ShareLink is called at second zero against an unready SDK, and InitCallback later calls only FB.ActivateApp, so the request is never tried again. With the new lines the Action sits in pendingShare, InitCallback calls FinishPendingShare(true) after FB.ActivateApp, and FB.ShareLink runs at second three with the same title, description and photo.

Now let start-up take twelve seconds. At second ten HoldShare finds its own Action still pending, and FinishPendingShare(false) clears it and raises FacebookShareFailed. When InitCallback arrives at second twelve there is nothing pending, so no late dialog appears, and the next share goes straight out because FB.IsInitialized is true. If start-up fails at second two instead, the else branch sets initFailed and the failure event is raised then, not at second ten. Any share after that fails immediately.

Ordering inside FinishPendingShare matters. It copies the Action and clears the field before sending or raising the event, so a listener that calls Share again from its handler does not have its new request wiped afterwards. In the same spirit initFailed is set before the pending share is failed, so a retry made from that handler sees the final state. HoldShare stores the share only once the coroutine is running on a live instance, so a call without a controller still throws and leaves nothing behind.

OnDestroy currently clears instance, and a share that outlived it would have no controller to supply the link or the callback. I drop the pending share there as well. I do not raise the failure event at that point, because the object may be going away during shutdown, when whatever serves the global events may be gone too. Signatures stay the same, so the share view's six arguments still compile, and with a ready SDK the call still reaches FB.ShareLink within Share itself.

Tests would need a way to stand in for the SDK, which probably means checking by hand or through a thin wrapper. They should pin down that an early share is sent exactly once after a successful start, that a failed start gives exactly one failure event, and that an expired share is not sent by a late start. Two early shares should lead to one dialog with the second title. A wait with the time scale at 0 should still expire, and a malformed imageUri should still throw from Share before anything is held.

@@ -3,10 +3,12 @@
  * helpers. Awake stores the latest controller in a static field that Share depends on, and
  * OnDestroy clears it. Share results become the global FacebookShareSucceeded or
  * FacebookShareFailed events. The time scale drops to 0 while the SDK hides the game.
+ * A share asked for while the SDK is starting is held until start-up ends or its time runs out.
  */
 using UnityEngine;
 using Facebook.Unity;
 using System;
+using System.Collections;
 
 public class FacebookController : MonoBehaviour
 {
@@ -16,6 +18,16 @@
     System.Uri shareLink = new System.Uri("https://play.google.com/store/apps/details?id=com.norvinor.texasvamp");
 
     private static FacebookController instance = null;
+
+    // Real seconds a share may wait for the SDK before it is reported as failed.
+    private const float MaxShareWait = 10f;
+
+    // The newest share asked for while the SDK is still starting, or null. Static, because the
+    // SDK may report to an older controller than the one in instance.
+    private static Action pendingShare = null;
+
+    // Set once the SDK has reported that it could not start.
+    private static bool initFailed = false;
 
     void Awake()
     {
@@ -38,6 +50,8 @@
     void OnDestroy()
     {
         instance = null;
+        // A held share needs a controller to send it.
+        pendingShare = null;
     }
 
     private void InitCallback()
@@ -46,10 +60,13 @@
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+            FinishPendingShare(true);
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            initFailed = true;
+            FinishPendingShare(false);
         }
     }
 
@@ -70,7 +87,9 @@
 
     /// <summary>
     /// Only the title, description and image are passed on. Message, name and callback are ignored,
-    /// and the result always goes to ShareLinkCallback. imageUri must be an absolute URI, or the
+    /// and the SDK's result always goes to ShareLinkCallback. While the SDK is starting the share is
+    /// held, and a newer one replaces it. It is reported as failed if the SDK cannot start or needs
+    /// longer than MaxShareWait. imageUri must be an absolute URI, or the
     /// Uri constructor throws.
     /// </summary>
     public static void Share(string message, string contentTitle, string contentDescription, string name, string imageUri, FacebookDelegate<IShareResult> callback)
@@ -78,7 +97,55 @@
         Uri photoUri = new System.Uri(imageUri);
 
         // Share with the additional properties
-        FB.ShareLink(contentURL: instance.shareLink, contentTitle: contentTitle, contentDescription: contentDescription, photoURL: photoUri, callback: instance.ShareLinkCallback);
+        Action send = () => FB.ShareLink(contentURL: instance.shareLink, contentTitle: contentTitle, contentDescription: contentDescription, photoURL: photoUri, callback: instance.ShareLinkCallback);
+
+        if (FB.IsInitialized)
+        {
+            send();
+        }
+        else if (initFailed)
+        {
+            GlobalEventManager.Events.FacebookShareFailed();
+        }
+        else
+        {
+            instance.StartCoroutine(instance.HoldShare(send));
+        }
+    }
+
+    // Keeps a share until it is sent, replaced by a newer one or out of time. Counts real time,
+    // because the time scale can be 0 here.
+    private IEnumerator HoldShare(Action send)
+    {
+        float deadline = Time.realtimeSinceStartup + MaxShareWait;
+        pendingShare = send;
+
+        while (pendingShare == send && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (pendingShare == send)
+        {
+            FinishPendingShare(false);
+        }
+    }
+
+    // Sends the held share, if there is one, or reports it as failed when the SDK is not ready.
+    private static void FinishPendingShare(bool sdkReady)
+    {
+        // Clear the field first, so that a listener can safely ask for another share.
+        Action send = pendingShare;
+        pendingShare = null;
+
+        if (send != null && sdkReady)
+        {
+            send();
+        }
+        else if (send != null)
+        {
+            GlobalEventManager.Events.FacebookShareFailed();
+        }
     }
 
     public static void LikePage()
